The URL builder has no notion of a fragment. If the base URL ends in something like #install, added parameters land after the '#', where servers never see them. If the base also has a query, the '#' is swallowed into the last value and comes out as %23.

Keep a fragment that is already on the base exactly as written and always place it after the query. Everything after the first '#' should count as fragment, even a '?' in it. Callers should also be able to set a fragment from plain text, or clear it, fluently. URLs without '#' must build as before.

The builder knows two things, a base and a dictionary of parameters. The constructor stores the whole input in _baseUrl, creates the dictionary, and then lets ParseExistingParameters fill it and trim the query off. That parser starts by splitting _baseUrl on '?', and nothing before that point looks for a '#'. A fragment therefore ends up wherever the split happens to leave it.

Two shapes of input go wrong. Take "/docs#install" and add page with the value 2. There is no '?' to split on, so the base stays "/docs#install" and Build appends the query to it, giving "/docs#install?page=2". By URL rules everything after '#' is fragment, so the parameter never reaches a server. With the fragment held apart, the same calls give "/docs?page=2#install".

The second shape is "/docs?page=2#install" with nothing added at all. The text after the '?' is taken as the query, so page gets the value "2#install". Build passes values through UrlEncode, and '#' is not in the unreserved set, so the result is "/docs?page=2%23install". The page value is corrupted and the fragment is gone. With the new parsing, page is 2 and the result equals the input.

The cause is the same in both cases, so the cure belongs in the constructor, ahead of the query parsing. I cut _baseUrl at the first '#', keep the rest in a new _fragment field, and only then let ParseExistingParameters run. The order matters: a fragment can contain '?' and '&', and those must not be mistaken for query syntax. Once the fragment is cut off, the query parser needs no change beyond its comment.

I could instead have each caller strip and reattach the fragment. The program's URI helpers build a UrlBuilder from a URL, add one key or a whole set of parameters, and call Build straight away, so each of them would need the same splitting code. Putting it in the builder gives them the right answer with no edit on their side. System.Uri is another option, but it normalises and treats relative input differently, and the builder accepts any non-blank string today.

A fragment taken from the base is stored as it was written, escapes included. Decoding and encoding it again could change its spelling for no benefit, and the usual expectation is that a URL passes through untouched where nobody asked for a change. The field's comment says that its text is already in encoded form, so Build can write it out directly.

The field distinguishes null from empty. An input such as "/docs#" has a fragment that is present but empty, and today, with no parameters, it builds back to "/docs#". Storing an empty string there and null when there is no '#' keeps that result. Build writes the '#' whenever the field is not null, so an untouched "/docs#" still comes back as it went in.

For callers who want to choose the fragment, I add SetFragment and RemoveFragment, both returning the builder like the existing fluent methods. SetFragment takes plain text, without a leading '#', and encodes it, which mirrors how parameter keys and values are handed over. Null or empty text clears the fragment, because a bare trailing '#' is hardly ever what someone means by passing nothing. RemoveFragment states that intent directly and pairs with RemoveParameter.

Reusing UrlEncode for that text would be correct only for text without surrogate pairs, and clumsy. It lets through only unreserved characters, so a client-side route such as "/users/1" would become "%2Fusers%2F1", and a page script comparing the raw fragment would probably miss it. RFC 3986 allows '/', '?', ':', '@' and the sub-delimiters in a fragment. I give it a small encoder with that wider set and leave UrlEncode alone, so query output does not move.

The new encoder works on the UTF-8 bytes of the whole string. ASCII bytes in the allowed set are written as characters, and every other byte becomes %XX in upper-case hex. Bytes from 0x80 upwards are never in the allowed set, so "é" becomes "%C3%A9", and a character stored as a surrogate pair becomes one proper four-byte sequence. A space gives "%20", a '#' inside the text gives "%23", and a '%' gives "%25", since the input is plain text and not already escaped.

One result changes on purpose for URLs that put a '?' inside the fragment. With "/app#/users?tab=2", tab is currently read as a parameter, and adding page as 1 gives "/app#/users?tab=2&page=1". Afterwards the whole "/users?tab=2" is fragment, the dictionary starts empty, and the result is "/app?page=1#/users?tab=2". A caller that edits tab through the builder would notice, but the URL was never read that way by browsers or servers, and the task asks for this reading.

Nothing moves for input without a '#'. IndexOf returns a negative number, the new parsing returns early, _fragment stays null, and Build appends an empty string to the same base and query as before. UrlDecode keeps its signature, which matters because the URI helpers also call it directly on the two halves of a pair. The fragment never passes through it.

A base consisting only of a fragment, such as "#install", leaves an empty _baseUrl after the cut. That is still usable: adding page as 2 gives "?page=2#install", a valid relative reference. The null-or-whitespace guard runs on the full argument beforehand, so such input keeps being accepted and no new exception appears.

Tests should pin the two broken shapes with their exact results, the '?' inside a fragment, and the round trip of "/docs#". They should also cover an existing escape in the base fragment staying as written, SetFragment replacing an existing fragment, and null or empty text and RemoveFragment clearing it. An encoding case such as "/a b#é" giving "/a%20b%23%C3%A9" covers the allowed and escaped sets together. Last, a plain URL with and without a query should build to the same string as today.

@@ -1,7 +1,8 @@
 /*
- * Builds a URL from a base and a set of query parameters held in a string dictionary. The
- * constructor moves any query already on the base into that dictionary, the Add and Remove methods
- * edit it fluently, and Build rejoins base and parameters, percent-encoding each key and value.
+ * Builds a URL from a base, a set of query parameters held in a string dictionary and an optional
+ * fragment. The constructor moves any query already on the base into that dictionary and sets any
+ * fragment aside, the Add, Set and Remove methods edit them fluently, and Build rejoins base,
+ * parameters and fragment, percent-encoding each key and value.
  * UrlDecode is public and shared with the query parsing in URIUtils, while encoding stays private.
  */
 using System;
@@ -19,6 +20,11 @@
         /// value.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, string> _parameters;
+        /// <summary>
+        /// The text after '#', without the '#' and already in encoded form. Null means there is no
+        /// fragment, while an empty string still writes a bare '#'.
+        /// </summary>
+        private string _fragment;
 
         public UrlBuilder(string baseUrl)
         {
@@ -27,6 +33,9 @@
 
             _baseUrl = baseUrl;
             _parameters = new System.Collections.Generic.Dictionary<string, string>();
+            // The fragment is cut off first, because a '?' or '&' inside it is not part of the
+            // query.
+            ParseExistingFragment();
             // This must run after the dictionary is created, because it fills the dictionary and
             // trims the query off _baseUrl.
             ParseExistingParameters();
@@ -88,17 +97,37 @@
             return this;
         }
 
+        /// <summary>
+        /// Replaces the fragment. The text is plain, without a leading '#', and is percent-encoded
+        /// here, so "/users/a b" becomes #/users/a%20b on Build. Null or empty text clears the
+        /// fragment.
+        /// </summary>
+        public UrlBuilder SetFragment(string fragment)
+        {
+            _fragment = string.IsNullOrEmpty(fragment) ? null : EncodeFragment(fragment);
+            return this;
+        }
+
+        public UrlBuilder RemoveFragment()
+        {
+            _fragment = null;
+            return this;
+        }
+
         public string Build()
         {
-            // With no parameters the result has no '?' at all. Otherwise each pair becomes
-            // key=value in dictionary order, and an empty value still writes key=.
+            // The fragment always comes last, because everything after '#' belongs to it.
+            string fragment = _fragment == null ? string.Empty : "#" + _fragment;
+
+            // With no parameters the result has no '?' before the fragment. Otherwise each pair
+            // becomes key=value in dictionary order, and an empty value still writes key=.
             if (!_parameters.Any())
-                return GetBaseUrlWithoutQuery();
+                return GetBaseUrlWithoutQuery() + fragment;
 
             string baseUrl = GetBaseUrlWithoutQuery();
             string queryString = string.Join("&", _parameters
                 .Select(kvp => $"{UrlEncode(kvp.Key)}={UrlEncode(kvp.Value)}"));
-            return $"{baseUrl}?{queryString}";
+            return $"{baseUrl}?{queryString}{fragment}";
         }
 
         public override string ToString()
@@ -106,9 +135,24 @@
             return Build();
         }
 
+        /// <summary>
+        /// Moves everything after the first '#' from _baseUrl into _fragment. The text is kept as
+        /// written, so escapes already in it are neither decoded nor encoded again.
+        /// </summary>
+        private void ParseExistingFragment()
+        {
+            var fragmentIndex = _baseUrl.IndexOf('#');
+            if (fragmentIndex < 0)
+                return;
+
+            _fragment = _baseUrl.Substring(fragmentIndex + 1);
+            _baseUrl = _baseUrl.Substring(0, fragmentIndex);
+        }
+
         private void ParseExistingParameters()
         {
-            // Only the text between the first and second '?' is read as the query.
+            // The fragment is already gone from _baseUrl here. Only the text between the first and
+            // second '?' is read as the query.
             var parts = _baseUrl.Split('?');
             if (parts.Length <= 1)
                 return;
@@ -161,6 +205,30 @@
                     {
                         sb.Append($"%{b:X2}");
                     }
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Works like UrlEncode but also passes the other characters a fragment may hold, so a
+        /// route such as /users/1 stays readable. A '#' or '%' in the text is escaped.
+        /// </summary>
+        private static string EncodeFragment(string value)
+        {
+            var sb = new StringBuilder();
+
+            // Bytes of multi-byte characters are all 0x80 or above, so they never match an allowed
+            // ASCII character.
+            foreach (byte b in UTF8Encoding.UTF8.GetBytes(value))
+            {
+                if (IsFragmentCharacter((char)b))
+                {
+                    sb.Append((char)b);
+                }
+                else
+                {
+                    sb.Append($"%{b:X2}");
                 }
             }
             return sb.ToString();
@@ -213,5 +281,14 @@
                    (c >= '0' && c <= '9') ||
                    c == '-' || c == '_' || c == '.' || c == '~';
         }
+
+        /// <summary>
+        /// This is the RFC 3986 fragment set: the unreserved characters, the sub-delimiters and
+        /// : @ / ?.
+        /// </summary>
+        private static bool IsFragmentCharacter(char c)
+        {
+            return IsUnreservedCharacter(c) || "!$&'()*+,;=:@/?".IndexOf(c) >= 0;
+        }
     }
 }
